Delta sync moves its main cursor to the moment the pass finishes, so anything changed in the cloud while the pass was running is never fetched. The cursor should instead mark when the pass started, as the attendance cursor already does.

At the end of a successful pass, `IsDeltaSyncNeeded` calls `UpdateSyncCursor(DateTime.UtcNow.ToString("o"))`. `UpdateSyncCursor` ignores that string for the purpose that matters. It sets `Timestamp = DateTime.UtcNow` on both the insert and the update path, and `Timestamp` is what the next pass reads as its reference time. The effective cursor is therefore the end of the pass. The pass runs a member query, an attendance fetch and more than twenty sequential `SyncEntity` calls. Suppose a pass starts at 10:00:00, the caliber fetch runs at 10:00:03, a caliber changes in the cloud at 10:00:05, and the pass ends at 10:00:10. The cursor becomes 10:00:10, and the next pass asks for changes from 10:00:10 on, so that caliber is never pulled. With the new behaviour the cursor becomes 10:00:00, and the next pass asks from 10:00:00 on and picks it up.

The attendance block already handles this by capturing `attendanceFetchStartedAt` before its request and storing that. I use the same pattern for the main cursor. I capture `passStartedAt` right after reading the cursor, before any request, and store it when the pass completes. `UpdateSyncCursor` needs a way to take that time. I add an optional `DateTime? syncedAt` parameter defaulting to null, with the timestamp falling back to `DateTime.UtcNow`. Existing calls with a single string keep today's behaviour, and the public signature stays source-compatible. Passing the time as a string and parsing it back would be clumsier. Writing `Timestamp` directly from the pass code would duplicate the upsert.

Both values written are UTC `DateTime`s produced the same way as before, so the stored row format does not change. `Value` still holds an ISO "o" string of a UTC time, now the pass start instead of the end. Records changed while a pass runs are fetched again on the next pass. That overlap should be harmless, since incoming rows probably go through save or newer-record checks, though that still has to be checked for each saver. A failed pass still leaves the cursor untouched, because the update stays the last step inside the try.

I also correct the doc comment of `UpdateSyncCursor` and the closing comment that says the cursor moves to now. A test should run a pass with a fixed clock, or check that the stored `Timestamp` is not later than a time taken just before calling `IsDeltaSyncNeeded`. It should also check that a single-argument `UpdateSyncCursor` call still stamps the current time.

@@ -37,12 +37,14 @@
         }
 
         /// <summary>
-        /// Upserts the cursor row. The passed string lands in Value, but Timestamp is set to the
-        /// current UTC time, and Timestamp is what IsDeltaSyncNeeded later reads, so the effective
-        /// cursor is the moment this write happens.
-        /// </summary>
-        public async Task UpdateSyncCursor(string lastSyncedAt)
-        {
+        /// Upserts the cursor row. The passed string lands in Value, and Timestamp, which is what
+        /// IsDeltaSyncNeeded later reads, is set to syncedAt (expected in UTC) when given, or to
+        /// the current UTC time otherwise, so without syncedAt the effective cursor is the moment
+        /// this write happens.
+        /// </summary>
+        public async Task UpdateSyncCursor(string lastSyncedAt, DateTime? syncedAt = null)
+        {
+            var timestamp = syncedAt ?? DateTime.UtcNow;
             var setting = await this.GetSyncCursor();
             if (setting == null)
             {
@@ -50,14 +52,14 @@
                 {
                     Key = "DeltaSyncCursor",
                     Value = lastSyncedAt,
-                    Timestamp = DateTime.UtcNow
+                    Timestamp = timestamp
                 };
                 await App.Engine.Database.SqliteAsyncConnection.InsertAsync(setting);
             }
             else
             {
                 setting.Value = lastSyncedAt;
-                setting.Timestamp = DateTime.UtcNow;
+                setting.Timestamp = timestamp;
                 await App.Engine.Database.SqliteAsyncConnection.UpdateAsync(setting);
             }
         }
@@ -135,6 +137,10 @@
                 // With no cursor row this is null, and the Timestamp access below throws, which
                 // the catch turns into false.
                 var lastUpdated = await GetSyncCursor();
+
+                // Captured before anything is fetched, so records changed while this pass runs
+                // fall after the stored cursor and are fetched again next time rather than missed.
+                DateTime passStartedAt = DateTime.UtcNow;
 
                 // The ?? [] fallback gives Aggregate an empty sequence instead of null.
                 var members = await App.Engine.Database.SqliteAsyncConnection
@@ -299,11 +305,11 @@
                 await SyncEntity<Setting>($"{Constants.FETCHSYSTEMSETTINGSADD}{lastUpdated.Timestamp:o}", wh => wh.Timestamp, async (wh) => await App.Engine.Database.SaveSetting(wh));
                 await SyncEntity<UserSettings>($"{Constants.FETCHSYSTEMUSERSETTINGSADD}{lastUpdated.Timestamp:o}", wh => wh.Timestamp, async (wh) => await App.Engine.Database.SaveUserSetting(wh));
 
-                // update last sync timestamp
-                await UpdateSyncCursor(DateTime.UtcNow.ToString("o"));
-
-                // Reached only after every step above. The cursor has just moved to now, so the
-                // next pass starts from here.
+                // update last sync timestamp to the moment this pass started
+                await UpdateSyncCursor(passStartedAt.ToString("o"), passStartedAt);
+
+                // Reached only after every step above. The cursor has just moved to the pass
+                // start, so the next pass also picks up anything changed while this one ran.
                 return true;
 
             }
